Button and rotate entries on the 86 panel keep each command slot as three loose fields per letter: CmdEnableA/CmdA/CmdCodeA, and so on. That means four slots on a button and six on a rotate, counting C_Anti and D_Anti. Any code that wants to list, copy or edit "slot n" has to spell out every letter by hand, and the A–D part is written twice, once per struct. I want a single way to read or write one slot by its position, covering both entry kinds, with a clear error for a position that does not exist. The saved JSON must not change.

Both nested structs repeat the same pattern. BUTTON_ITEM86 has CmdEnableA to CmdEnableD, CmdA to CmdD, and CmdCodeA to CmdCodeD. BUTTON86_ROTATE has the same members plus C_Anti and D_Anti versions of each. The comment above BUTTON86_ROTATE already describes the idea I need: each slot pairs an enable flag with an int command and a byte code. The code, though, has no notion of a slot. It only has twelve or eighteen separate public slot fields.

So any code that treats the slots as a sequence cannot use an index. That covers showing them in a grid, copying slot B of one key onto slot D of another, or checking that an enabled slot has a command. It has to switch on the letter itself, once for the button struct and once again for the rotate struct. Every such place is a chance to pair CmdC with CmdCodeD by mistake. Nothing stops that, because the three values of a slot share only a naming convention.

My plan is to give the slot a name and an order. I'll add a small nested struct, BUTTON86_SLOT, holding CmdEnable, Cmd and CmdCode. Each entry struct gets a SlotCount constant plus GetSlot(int) and SetSlot(int, BUTTON86_SLOT) methods that map a position onto the existing fields. On a button the positions are 0 to 3 for A to D. On a rotate they are 0 to 5 for A, B, C, D, C_Anti and D_Anti. That way the first four positions mean the same thing on both kinds, and code written for buttons works on the A–D part of a rotate unchanged.

I thought about a cleaner-looking alternative: replace the loose fields with an array of slots in each struct. That would change the stored format. The file is a data contract that gets written to and read back from the project folder, and the saved files store these fields by name. An array would break every existing project and also the other types that hold dictionaries of these same structs. Properties are risky in the same way. For a plain struct without its own contract attributes, the serializer probably picks up public read/write properties as well as public fields, so an indexer-style property could end up in the JSON. Methods and a const are not instance data, so they leave the serialized shape exactly as it is today. That is the deciding reason for methods.

For the same reason, BUTTON86_SLOT is never a member of anything serialized. It exists only as the value passed into and out of the two methods. I'm keeping the field names inside it aligned with the existing prefixes, CmdEnable, Cmd and CmdCode, so the mapping reads one-to-one. AffiliatedGroupAB is not part of any slot. GetSlot does not touch it and SetSlot leaves it alone, so the shared-array caveat in its comment is unchanged.

The important edge case is the value-type trap. Buttons and Rotates are dictionaries of structs. A call like Rotates[key].SetSlot(...) compiles, because calling a method on the copy returned by an indexer is legal. It then silently changes only that temporary copy. I can't prevent that from inside the struct. What I can do is say so in the doc comment on SetSlot: read the entry, change it, and store it back under its key. The comment on BUTTON86_SLOT also says it is a copy and changes no entry until it goes through SetSlot.

Positions outside the range throw ArgumentOutOfRangeException naming "index", which System already supplies. That means -1, or 4 on a button, or 6 on a rotate. I prefer that to returning an empty slot, because a default slot with CmdEnable false would hide an off-by-one in a loop bound. The bound should come from SlotCount, which is 4 on BUTTON_ITEM86 and 6 on BUTTON86_ROTATE.

Here are two concrete values. Take a rotate with CmdEnableC_Anti true, CmdC_Anti 5 and CmdCodeC_Anti 0x20. Today the only way to reach that data is to name those three fields. With the new lines, GetSlot(4) on it returns CmdEnable true, Cmd 5, CmdCode 0x20. SetSlot(5, that slot) copies the same three values into CmdEnableD_Anti, CmdD_Anti and CmdCodeD_Anti, and the fields for slots 0 to 4 stay as they were. On a button, GetSlot(1) returns CmdEnableB, CmdB and CmdCodeB, while GetSlot(4) throws instead of reaching some unrelated field.

Some wording has to change to stay true. The header comment currently says the class "has no logic and limits no value". After this change it has slot mapping logic, so I'll rephrase it: the only logic reads and writes one slot by position, and no stored value is limited. SetSlot copies values through unchanged and clamps nothing. The BUTTON86_ROTATE summary gains the position order. BUTTON_ITEM86 gets a short summary giving its order and noting that AffiliatedGroupAB is outside the slots. The doc comments on the Buttons and Rotates fields stay accurate as they are.

Nothing else needs to change. The project file writer converts panels into this type and reads lists of it back. Since no field or property is added, renamed or retyped, those JSON files round-trip exactly as before. The scene text type holds dictionaries of the same two structs, so it gains the methods and loses nothing.

A test should cover three things. First, for every position on each struct, SetSlot followed by GetSlot returns the same three values, and SetSlot leaves every other slot's fields untouched. Second, positions -1 and SlotCount throw ArgumentOutOfRangeException on both structs. Third, serializing an entry whose slots were set field by field gives the same JSON as one set through SetSlot, with no extra members appearing.

@@ -1,8 +1,8 @@
 /*
  * Holds a panel device's settings as a data contract so a serializer can read or write them. It
  * covers identity values, panel-wide options, and two dictionaries keyed by byte for push-button
- * entries and rotary-control entries. The nested structs hold each entry's values, and the class
- * has no logic and limits no value.
+ * entries and rotary-control entries. The nested structs hold each entry's values. Their only
+ * logic reads and writes one command slot at a time by position; no stored value is limited.
  */
 namespace DaliSystem {
     using System;
@@ -51,8 +51,21 @@
 
 
         /// <summary>
+        /// One command slot taken out of a button or rotate entry: the enable flag, the int command
+        /// and the byte code that share a letter. It is a copy; changing it changes no entry until
+        /// it is passed to SetSlot.
+        /// </summary>
+        public struct BUTTON86_SLOT
+        {
+            public bool CmdEnable;
+            public int Cmd;
+            public byte CmdCode;
+        }
+
+        /// <summary>
         /// It has the same members as BUTTON_ITEM86 minus AffiliatedGroupAB, plus a C_Anti and a
-        /// D_Anti slot. Each slot pairs an enable flag with an int command and a byte code.
+        /// D_Anti slot. Each slot pairs an enable flag with an int command and a byte code. Slot
+        /// positions run A, B, C, D, C_Anti, D_Anti from 0 to 5.
         /// </summary>
         public struct BUTTON86_ROTATE
         {
@@ -79,8 +92,49 @@
             public byte CmdCodeC;
             public byte CmdCodeB;
             public byte CmdCodeA;
+
+            /// <summary>Number of command slots a rotate entry holds.</summary>
+            public const int SlotCount = 6;
+
+            /// <summary>
+            /// Returns a copy of the slot at the given position, 0 to 5 for A, B, C, D, C_Anti, D_Anti.
+            /// </summary>
+            public BUTTON86_SLOT GetSlot(int index)
+            {
+                switch (index)
+                {
+                    case 0: return new BUTTON86_SLOT { CmdEnable = CmdEnableA, Cmd = CmdA, CmdCode = CmdCodeA };
+                    case 1: return new BUTTON86_SLOT { CmdEnable = CmdEnableB, Cmd = CmdB, CmdCode = CmdCodeB };
+                    case 2: return new BUTTON86_SLOT { CmdEnable = CmdEnableC, Cmd = CmdC, CmdCode = CmdCodeC };
+                    case 3: return new BUTTON86_SLOT { CmdEnable = CmdEnableD, Cmd = CmdD, CmdCode = CmdCodeD };
+                    case 4: return new BUTTON86_SLOT { CmdEnable = CmdEnableC_Anti, Cmd = CmdC_Anti, CmdCode = CmdCodeC_Anti };
+                    case 5: return new BUTTON86_SLOT { CmdEnable = CmdEnableD_Anti, Cmd = CmdD_Anti, CmdCode = CmdCodeD_Anti };
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
+            /// Writes the slot at the given position. On a value read from Rotates this changes only
+            /// the copy, so store the value back under its key afterwards.
+            /// </summary>
+            public void SetSlot(int index, BUTTON86_SLOT slot)
+            {
+                switch (index)
+                {
+                    case 0: CmdEnableA = slot.CmdEnable; CmdA = slot.Cmd; CmdCodeA = slot.CmdCode; break;
+                    case 1: CmdEnableB = slot.CmdEnable; CmdB = slot.Cmd; CmdCodeB = slot.CmdCode; break;
+                    case 2: CmdEnableC = slot.CmdEnable; CmdC = slot.Cmd; CmdCodeC = slot.CmdCode; break;
+                    case 3: CmdEnableD = slot.CmdEnable; CmdD = slot.Cmd; CmdCodeD = slot.CmdCode; break;
+                    case 4: CmdEnableC_Anti = slot.CmdEnable; CmdC_Anti = slot.Cmd; CmdCodeC_Anti = slot.CmdCode; break;
+                    case 5: CmdEnableD_Anti = slot.CmdEnable; CmdD_Anti = slot.Cmd; CmdCodeD_Anti = slot.CmdCode; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
+        /// <summary>
+        /// Slot positions run A, B, C, D from 0 to 3. AffiliatedGroupAB belongs to no slot.
+        /// </summary>
         public struct BUTTON_ITEM86
         {
             public int BacklightColorIndex;
@@ -105,6 +159,40 @@
             /// reference, so every copy shares one array.
             /// </summary>
             public byte[] AffiliatedGroupAB;
+
+            /// <summary>Number of command slots a button entry holds.</summary>
+            public const int SlotCount = 4;
+
+            /// <summary>
+            /// Returns a copy of the slot at the given position, 0 to 3 for A, B, C, D.
+            /// </summary>
+            public BUTTON86_SLOT GetSlot(int index)
+            {
+                switch (index)
+                {
+                    case 0: return new BUTTON86_SLOT { CmdEnable = CmdEnableA, Cmd = CmdA, CmdCode = CmdCodeA };
+                    case 1: return new BUTTON86_SLOT { CmdEnable = CmdEnableB, Cmd = CmdB, CmdCode = CmdCodeB };
+                    case 2: return new BUTTON86_SLOT { CmdEnable = CmdEnableC, Cmd = CmdC, CmdCode = CmdCodeC };
+                    case 3: return new BUTTON86_SLOT { CmdEnable = CmdEnableD, Cmd = CmdD, CmdCode = CmdCodeD };
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
+            /// Writes the slot at the given position and leaves AffiliatedGroupAB alone. On a value
+            /// read from Buttons this changes only the copy, so store the value back under its key.
+            /// </summary>
+            public void SetSlot(int index, BUTTON86_SLOT slot)
+            {
+                switch (index)
+                {
+                    case 0: CmdEnableA = slot.CmdEnable; CmdA = slot.Cmd; CmdCodeA = slot.CmdCode; break;
+                    case 1: CmdEnableB = slot.CmdEnable; CmdB = slot.Cmd; CmdCodeB = slot.CmdCode; break;
+                    case 2: CmdEnableC = slot.CmdEnable; CmdC = slot.Cmd; CmdCodeC = slot.CmdCode; break;
+                    case 3: CmdEnableD = slot.CmdEnable; CmdD = slot.Cmd; CmdCodeD = slot.CmdCode; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
 
